The target drive view keeps its model watching the drives from initialization until shutdown, even while the panel is hidden and nobody can read the figures. If the view receives another model while it is live, the old model goes on watching and the new one never starts.

Drives should be watched only while the panel is on screen, and always for the model the view currently holds. Showing the panel must bring the space figures up to date straight away. A view that is initialized or handed a model while hidden should still calculate the figures once.

The watch is tied to two moments only. Initialize calls CalculateProgress and StartDriveWatch on whatever _model holds, and Shutdown calls StopDriveWatch on whatever _model holds then. Between those moments nothing in the view looks at whether the control is on screen, and the Model setter swaps _model and the DataContext without touching the watch.

That gives two faults with one root. The first is waste: the watch exists to keep space figures fresh for a reader, yet it runs just as long when the panel is collapsed or sits on an unselected tab. What a watch costs depends on the model, but it probably asks the drives for free space repeatedly, which is least welcome on sleeping or network drives. The second is a mismatch: start and stop both go through _model, so they only pair up if the model never changes in between.

Take a view that is initialized with model A and then given model B. Under the present lines A gets CalculateProgress and StartDriveWatch, B becomes the DataContext with neither call, and Shutdown calls StopDriveWatch on B. A is never stopped from here, and the rows show whatever figures B happened to have. With the new lines and the panel visible, the setter stops A, calculates B and starts B, and Shutdown stops B. Each start has exactly one stop on the same object.

The second example is visibility. The view is initialized while hidden, then shown, hidden again and shut down. Today that is one calculation and one start at initialization, and one stop at shutdown, with the watch running throughout. With the change, initialization only calculates, showing calculates again and starts, hiding stops, and shutdown finds nothing running and makes no call on the model.

I could put separate start and stop calls in the setter, the visibility handler, Initialize and Shutdown, each with its own conditions. Four places deciding the same thing would invite more mismatches like the present one, so I prefer one method, UpdateDriveWatch, that works out which model ought to be watched and compares it with the one that is. The answer is _model when the view is live and the control is visible, and null otherwise. The callers only report that something has changed.

For that comparison the view has to remember whose watch is running, separately from the model it holds. That is _watchedModel. It is null when no watch runs, so the same field tells me whether there is something to stop and which object to stop. It also makes the method safe to call repeatedly: if wanted and running model are the same object, it returns without touching anything.

Visibility comes from the control's IsVisible and its IsVisibleChanged event, which WPF raises when the element or any ancestor is collapsed, and also when it leaves the window's tree. I would rather use these than Loaded and Unloaded, since a collapsed panel stays loaded and would go on being watched. A minimized window still counts as visible, so the watch continues there; I accept that, because chasing window state would need knowledge of the host. The subscription belongs in the constructor: the view creates the control itself and both live equally long, so there is nothing to unsubscribe, and until _isLive is set the handler has no effect.

A hidden view still needs figures once. Today Initialize always calculates, and other parts of the program may read the model before the panel is ever opened; ImportView, for one, looks this view up by name. So TakeUpModel first updates the watch and then, if no watch is running, calculates the current model by itself. In the visible case UpdateDriveWatch has already calculated, so the work is not done twice. The setter calls the same method when the view is live, which covers a model that arrives while the panel is hidden.

Edge cases follow from the comparison. Setting Model to null, or to something that is not a TargetDriveModel, makes _model null, so the old watch stops and nothing starts. Setting the same model on a visible view changes nothing about the watch; on a hidden one it merely recalculates. Before Initialize and after Shutdown the setter leaves the watch alone, because _isLive is false. Initializing again after a shutdown takes up the model afresh.

There are consequences to accept or check. While the panel is hidden, the figures and the low-space flag stay at their last values, so any code that relies on the model being current in that state must calculate for itself; I have to check whether the import flow does that. StartDriveWatch must also work again after StopDriveWatch on the same model, which today's single pairing never demanded within one life of the view. And CalculateProgress now runs on the UI thread at each showing, not just at initialization; it is probably short, but a slow network drive could be felt there.

Order matters in two spots. In the setter, the DataContext is assigned before the model is taken up, so the rows are already bound to the new model when its figures change. In Shutdown, _isLive is cleared and the watch updated before base.Shutdown runs, which keeps the present order of stopping first and leaving the base to finish. The comments that promise a watch for the whole life of the view, or a start in Initialize, have to be reworded.

Tests should count the calls on the model. I would pin that a hidden initialization calculates once and starts nothing, that each showing calculates before it starts, that each hiding stops once, and that shutting down a hidden view makes no further stop. A swap from A to B on a visible view should stop A exactly once and start B exactly once. Raising visibility needs the control hosted in a real window on an STA thread, since IsVisible stays false for an element outside any presentation source.

@@ -9,7 +9,8 @@
     /// <summary>
     /// TargetDriveView instances TargetDriveControl. Each destination row shows and edits the
     /// target folder of the control panel settings and shows the space figures of the
-    /// TargetDriveModel, which watches the drives while the view lives.
+    /// TargetDriveModel, which watches the drives while the view is on screen. A hidden view
+    /// leaves the drives alone and brings the figures up to date when it is shown again.
     /// </summary>
     public class TargetDriveView : View
     {
@@ -21,6 +22,9 @@
         public TargetDriveView()
         {
             _userControl = new TargetDriveControl();
+
+            // The control lives exactly as long as the view, so the handler is never detached.
+            _userControl.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public override IModel Model
@@ -30,6 +34,12 @@
                 base.Model = value;
                 _model = value as TargetDriveModel;
                 _userControl.DataContext = value;
+
+                // Before Initialize and after Shutdown no model is watched.
+                if (_isLive)
+                {
+                    TakeUpModel();
+                }
             }
         }
 
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Binds the destination rows of the control's template and starts the drive watch.
+        /// Binds the destination rows of the control's template and calculates the space figures.
+        /// From here until Shutdown the drive watch follows the visibility of the control.
         /// </summary>
         public override void Initialize(MVCInfo info)
         {
@@ -58,19 +69,14 @@
             BindRow(_userControl._projectDriveProgress, "TargetProjectPath", "TargetProjectSubfolderPath", "TargetProjectSubfolderType", "Project");
             BindRow(_userControl._stopMotionProjectDriveProgress, "StopMotionTargetProjectPath", "StopMotionTargetProjectSubfolderPath", "StopMotionTargetProjectSubfolderType", "StopMotionProject");
 
-            if (_model != null)
-            {
-                _model.CalculateProgress();
-                _model.StartDriveWatch();
-            }
+            _isLive = true;
+            TakeUpModel();
         }
 
         public override void Shutdown()
         {
-            if (_model != null)
-            {
-                _model.StopDriveWatch();
-            }
+            _isLive = false;
+            UpdateDriveWatch();
 
             base.Shutdown();
         }
@@ -99,7 +105,58 @@
             row.SetBinding(TargetDriveProgress.LowSpaceProperty, new Binding(media + "LowDiskSpace"));
         }
 
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDriveWatch();
+        }
+
+        /// <summary>
+        /// Moves the drive watch to the current model and makes sure that the model has space
+        /// figures, even if the control is hidden and no watch is started.
+        /// </summary>
+        private void TakeUpModel()
+        {
+            UpdateDriveWatch();
+
+            // A started watch has calculated the figures already.
+            if (_watchedModel == null && _model != null)
+            {
+                _model.CalculateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Brings the drive watch in line with the state of the view: the current model watches
+        /// the drives while the view is live and visible, otherwise no model does.
+        /// </summary>
+        private void UpdateDriveWatch()
+        {
+            TargetDriveModel wanted = _isLive && _userControl.IsVisible ? _model : null;
+            if (ReferenceEquals(wanted, _watchedModel))
+            {
+                return;
+            }
+
+            if (_watchedModel != null)
+            {
+                _watchedModel.StopDriveWatch();
+            }
+
+            _watchedModel = wanted;
+            if (_watchedModel != null)
+            {
+                _watchedModel.CalculateProgress();
+                _watchedModel.StartDriveWatch();
+            }
+        }
+
         private readonly TargetDriveControl _userControl;
         private TargetDriveModel _model;
+
+        // The model whose drive watch is running, null while none is.
+        private TargetDriveModel _watchedModel;
+
+        // True between Initialize and Shutdown.
+        private bool _isLive;
     }
 }
